The simulated parent channel can lose its connection only when someone calls Abort from outside, and that does not stop a communication request already being answered. A host or test therefore cannot reproduce a cable breaking partway through a multi-transaction request, which is where a DTM's recovery matters most. It should be possible to say in advance how many more transactions are answered before the connection breaks. The break should notify the DTM as Abort does and fail the request in progress. It should strike once, so a reconnect works. Channels without such a setting behave as today.

The channel already knows one way to lose a connection. Abort takes the abort callback and the reference under _Sync, clears both, and then tells the DTM with an AbortMessage that carries the old reference. That models a broken cable well enough as long as nothing is in flight when it happens.

The gap is in the request path. The work that answers a request goes through its transactions in a foreach, calls Answer for each one, copies the Id and the reference into the response and adds it to the list. Nothing in that loop looks at the connection again. If Abort is called from another thread while the loop runs, the reference is cleared, but the remaining transactions are still answered and the caller receives a complete list from a connection that is supposed to be dead.

Timing makes it worse. Even if the loop did look at the connection, a test that calls Abort from its own thread has no way to say between which two transactions it lands, because the work runs elsewhere and the in-memory device probably answers almost at once. A reproducible break has to be decided by the channel itself, counted in transactions and not in time.

So I want a setting on the channel that holds the number of transactions still to be answered before the break. Unreachable is the natural neighbour: a plain settable property that makes the simulated device misbehave. I follow that shape with TransactionsUntilAbort, a nullable int where null means that no break is planned. It works in an object initializer, can be withdrawn by assigning null, and leaves the constructors alone. That matters because the host program and several test projects construct the channel with just a device.

The alternative the code suggests is a second Abort that takes a count and a cause. I decide against it because a method gives no way to see whether the break has struck or to call it off without still more members. A property that counts down answers both: reading it gives the number left, and null after the break says it has happened. The cause then becomes one fixed text, which serves as both the abort detail and the exception message.

The exact meaning of the number needs care. I define it as the transactions that still go through, so 0 means the very next one meets the break. A transaction counts when it is about to be handed to Answer, whatever comes of it there. The one that meets the break never reaches Answer, so a write in that position is not carried out. A negative number has no meaning, and the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as 0.

Take a request with five transactions on a fresh connection. Under the present lines the loop adds five responses and the request succeeds, whatever a test would like to happen in between. With TransactionsUntilAbort set to 2, the first transaction lowers it to 1 and the second lowers it to 0, and both are answered. The third finds 0, so the value becomes null, the reference becomes Guid.Empty, the abort callback receives the old reference, and the request fails with "The connection broke during the communication request." Transactions four and five are never tried.

The two responses already gathered are lost to the caller. That matches what the summary of the request method says today: if one transaction throws, the whole call fails and no partial list is returned. It is also the interesting case for a DTM, because the device may have acted on the first two without the DTM learning of it.

A smaller example spans requests. With the value at 1 and two requests of one transaction each, the first is answered and leaves 0, and the second fails. The count belongs to the channel and not to a request or a connection, so it can be set before the first connect and survives a disconnect. A DTM may well connect more than once before it reaches the part a test cares about, and a count that vanished on the way would be a trap.

Locking follows the pattern Abort sets. The decision, the reset to null and the clearing of the connection happen in one hold of _Sync, so no connect can slip in between and be torn down by mistake. The callback runs only after the lock is released, so a handler that reconnects is not held up. To keep the two paths from drifting apart, I move the clearing and the notification into small helpers that both use. Abort still reads the reference before it clears it and still sends the same message, including the "HART channel" text, which I leave as it is.

Overlapping requests need a thought. If two run on the same reference and one of them meets the break, the setting is already null when the other reaches its next transaction, and it would carry on as if nothing had happened. I therefore remember the broken reference and refuse any further transaction that carries it. Conversely, a request left over from an older connection neither uses up the count nor breaks the newer connection, because the count applies only when the request's reference is the current one.

I deliberately do not make every transaction recheck the current reference. That would also change what an ordinary Abort or a disconnect does to a request that is under way, and hosts that never touch the new setting should see no difference. With the setting at null and no earlier break, the extra step takes the lock, finds nothing to do and returns.

The callback runs on the thread that answers the request, before the request fails. That gives a fixed order: by the time the caller sees the exception, the DTM has been told. The price is that a handler which waits for that same request to finish would wait forever. Handlers probably only mark the connection as lost, but it has to be checked for the DTM side. Queuing the notification separately would avoid the wait, at the cost of an order that tests could not rely on, so I prefer the fixed one.

Tests should pin down the five-transaction case: which transactions reach the device, one abort message with the right reference, the failing request, IsConnected false and the setting back at null. Next to that belong a value of 0, a count spread over two requests, a reconnect after which requests succeed again, and a negative value being refused. One more test with the setting untouched should show a request of several transactions answered in full.

@@ -20,14 +20,15 @@
     /// Guid reference, and transactions are answered only when they carry that exact reference.
     /// Answer routes each transaction by request type, sending HART to Device and PROFIBUS/PROFINET
     /// records to _FieldbusDevice. BeginDisconnect and Abort clear the reference, so a new connect
-    /// is needed before further transactions. ConnectRequests, Disconnects and
+    /// is needed before further transactions. TransactionsUntilAbort schedules such a loss to
+    /// strike between the transactions of a request. ConnectRequests, Disconnects and
     /// DeviceTypeCheckResults record what callers sent.
     /// </summary>
     public sealed class ParentChannel : ICommunicationChannel, ICommunication
     {
         /// <summary>
-        /// Guards the reference and the abort callback, and the ConnectRequests and Disconnects
-        /// updates made inside calls.
+        /// Guards the reference, the abort callback and the scheduled break, and the
+        /// ConnectRequests and Disconnects updates made inside calls.
         /// </summary>
         private readonly object _Sync = new object();
         /// <summary>
@@ -45,6 +46,19 @@
         /// Held only while connected, so Abort reaches just the caller of the current connection.
         /// </summary>
         private AbortCallback _AbortCallback;
+        /// <summary>
+        /// Transactions still to be answered before the scheduled break, or null without one.
+        /// </summary>
+        private int? _TransactionsUntilAbort;
+        /// <summary>
+        /// The reference of the connection that the last scheduled break ended. Requests still
+        /// running on it are refused at their next transaction.
+        /// </summary>
+        private Guid _BrokenReference;
+        /// <summary>
+        /// Given to the abort callback and to the caller of the request that meets the break.
+        /// </summary>
+        private const string BreakCause = "The connection broke during the communication request.";
 
         public ParentChannel(HartDevice device)
         {
@@ -60,6 +74,29 @@
 
         /// <summary>When set, connect requests fail (no device at the address).</summary>
         public bool Unreachable { get; set; }
+
+        /// <summary>
+        /// The number of transactions still answered before the connection breaks; null (the
+        /// default) schedules no break, and 0 lets the next transaction meet it. The value counts
+        /// down with each transaction, also across requests and connections. When the break
+        /// strikes, the abort callback is called, the request fails and the value returns to null,
+        /// so a new connection works normally.
+        /// </summary>
+        public int? TransactionsUntilAbort
+        {
+            get { lock (_Sync) return _TransactionsUntilAbort; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of transactions cannot be negative.");
+                }
+                lock (_Sync)
+                {
+                    _TransactionsUntilAbort = value;
+                }
+            }
+        }
 
         /// <summary>
         /// True from a completed connect until the next disconnect or Abort.
@@ -124,7 +161,8 @@
         /// <summary>
         /// The reference is checked under the lock, then the transactions are answered in list
         /// order outside it. If one transaction throws, the whole call fails and no partial list is
-        /// returned.
+        /// returned. A break scheduled by TransactionsUntilAbort fails the call in the same way,
+        /// after the abort callback has run.
         /// </summary>
         public IAsyncResult BeginCommunicationRequest(FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
         {
@@ -142,6 +180,9 @@
                 var responses = new FdtList<TransactionResponse>();
                 foreach (var transaction in request)
                 {
+                    // Before Answer, so the transaction that meets the break never reaches the
+                    // device.
+                    BreakIfDue(communicationReference);
                     var response = Answer(transaction);
                     // Copying Id and the reference lets the caller match each response to its
                     // transaction.
@@ -243,11 +284,60 @@
             Guid reference;
             lock (_Sync)
             {
-                abortCallback = _AbortCallback;
                 reference = _CommunicationReference;
-                _CommunicationReference = Guid.Empty;
-                _AbortCallback = null;
-            }
+                abortCallback = ReleaseConnection();
+            }
+            NotifyAbort(abortCallback, reference, cause);
+        }
+
+        /// <summary>
+        /// Counts one transaction towards the scheduled break. When the break is due, drops the
+        /// connection, calls the abort callback and throws to fail the request.
+        /// </summary>
+        private void BreakIfDue(Guid communicationReference)
+        {
+            AbortCallback abortCallback;
+            lock (_Sync)
+            {
+                // Another request on the same connection has already met the break.
+                if (communicationReference == _BrokenReference)
+                {
+                    throw new FdtCommunicationErrorException(BreakCause);
+                }
+                // A request left over from an earlier connection must not break the current one.
+                if (_TransactionsUntilAbort == null || communicationReference != _CommunicationReference)
+                {
+                    return;
+                }
+                if (_TransactionsUntilAbort > 0)
+                {
+                    _TransactionsUntilAbort--;
+                    return;
+                }
+                _TransactionsUntilAbort = null;
+                _BrokenReference = communicationReference;
+                abortCallback = ReleaseConnection();
+            }
+            NotifyAbort(abortCallback, communicationReference, BreakCause);
+            throw new FdtCommunicationErrorException(BreakCause);
+        }
+
+        /// <summary>
+        /// Clears the connection and returns its abort callback. The caller holds _Sync.
+        /// </summary>
+        private AbortCallback ReleaseConnection()
+        {
+            var abortCallback = _AbortCallback;
+            _CommunicationReference = Guid.Empty;
+            _AbortCallback = null;
+            return abortCallback;
+        }
+
+        /// <summary>
+        /// Tells the DTM that its connection is lost. Called without holding _Sync.
+        /// </summary>
+        private static void NotifyAbort(AbortCallback abortCallback, Guid reference, string cause)
+        {
             // With no connection the copied callback is null and nothing is invoked. For the same
             // reason, a second Abort does nothing.
             abortCallback?.Invoke(new AbortMessage { CommunicationReference = reference, Details = new FdtList<AbortDetails> { new AbortDetails(cause, "HART channel") } });
